The free-traffic window can only be a single daily time range. Many plans offer free night traffic only on some days, such as weekend nights, and there is no way to record that. The window's start and end are also stored as plain text, with nothing in the settings model that says how they are read. That matters most for windows that run past midnight.

I want the free window to be limited to chosen weekdays. Existing saved files should still load and mean "every day". The settings model itself should answer whether a given local time is free.

The free window today is described entirely by three properties on FreeWindow: Enabled, and Start and End held as strings defaulting to "00:00" and "07:00". The summary over Start says the values are kept as text rather than as times. Settings exposes the window through its FreeWindow property, initialised to a fresh FreeWindow, so a file missing the section still gets the defaults. Usage has per-day FreeIn and FreeOut counters, and Settings has DailyCapExcludeFree. Something in the program therefore probably decides, moment by moment, whether "now" is inside the window. Nothing in these types tells it how.

The gap is twofold. First, there is no field for the days of the week, so a plan whose free traffic runs only on Friday and Saturday nights cannot be configured at all. The only choice is all nights or none. Second, the meaning of the two text fields is implicit. A window like 23:00–07:00 crosses midnight, and once weekdays exist the question becomes whether 02:30 on Saturday belongs to Friday's window or Saturday's. If each consumer parses "HH:mm" on its own, those answers drift apart. I want a single definition that sits next to the data.

For storage I add a Days list of ints on FreeWindow, using the same numbers as DayOfWeek (0 is Sunday, 6 is Saturday). I considered seven booleans or a bitmask. A list of ints serialises readably, matches the framework enum without a mapping table, and follows what this file already does with ThresholdsPct. The empty list is the default and means every day. A file saved before this change has no Days key, so the deserializer leaves the initialiser's empty list in place. Such a window keeps behaving exactly as it did. Adding a key does not break older files, and nothing existing is renamed or reinterpreted.

The list gets the same JsonProperty with ObjectCreationHandling.Replace that ThresholdsPct and ProbeHosts carry. The default is empty, so reuse would not visibly duplicate anything today. But if the default ever becomes non-empty, a loaded list would be appended to it, which is the trap the existing attribute guards against. Keeping the attribute makes the intent explicit and the three lists consistent.

For evaluation I put the logic on FreeWindow itself. A Contains method takes a local DateTime. OpensOn decides whether the window opens on a given DayOfWeek. A static TryParseMinutes turns "HH:mm" into minutes after midnight. Settings gets an IsFreeAt method that forwards to the window when it is non-null. I make these methods rather than computed properties on purpose: Newtonsoft serialises public properties, and a read-only "IsFreeNow" property would leak into the saved file. Methods are invisible to the serializer, so the stored shape gains only Days.

Parsing is deliberately strict. The text must split on ':' into exactly two parts, each parsed with NumberStyles.None and the invariant culture, so signs, spaces inside the parts and culture-specific digits are rejected. Hours may be 0–24 and minutes 0–59, and 24 is only allowed as "24:00", so a window can end exactly at the end of the day. If either end fails to parse, Contains returns false rather than guessing. A corrupt setting then means "nothing is free", which is the conservative reading for a quota tool.

The comparison works on whole minutes of the local time. When Start is before End, the window is the half-open range [Start, End) and the day that counts is the current day. When End is before Start, the window wraps midnight. Times at or after Start belong to today's window, and times before End belong to the window that opened yesterday, so the weekday check uses local.AddDays(-1).DayOfWeek. The rule is that a night belongs to the evening it started on, which is how "Friday night free" is understood.

Equal Start and End is the ambiguous case. It could mean a full day or an empty window. I treat it as empty and return false, because "00:00"–"24:00" already expresses a full day unambiguously. A half-edited window with both fields set to the same value should not silently make all traffic free. I note this in the summary comment, together with the midnight wrap, so the "stored as text" comment stays accurate and complete.

OpensOn also has to cope with junk in the list. Values outside 0–6 are ignored. If the list contains no valid day at all, it behaves like the empty list and the window opens every day. Otherwise a list like {9} would disable the window forever, when the user more likely never meant to restrict days. A null Days, which a file could produce with an explicit null, is treated as empty too. Enabled is checked first, so a disabled window is never free regardless of times.

Some concrete values. With the default times and Enabled set to true ("00:00"–"07:00", no Days), 06:59 on any day gives 419 minutes, below 420, so Contains is true. 07:00 gives 420 and is false. That is the same range a reader of the current two strings would expect, so existing configurations are unchanged. With "23:00"–"07:00" and Days {5, 6}, Friday 23:30 is 1410, at or after 1380, and Friday is listed, so it is true. Saturday 02:30 is 150, below 420, and checks Friday, so it is true. Sunday 02:30 checks Saturday and is true. Monday 02:30 checks Sunday, which is not listed, and is false. Saturday 12:00 is neither at or after 1380 nor below 420, so it is false.

The usings need System for DateTime and DayOfWeek and System.Globalization for NumberStyles and CultureInfo. The header comment says these are plain data classes. I extend it to mention that FreeWindow also answers the membership question, so the comment stays true. Nothing else in the file changes. Settings.FreeWindow keeps its default, and the other classes are untouched.

Existing code that reads Start and End directly keeps compiling and gets the same strings. Wiring the weekday restriction into the places that count free traffic, and exposing Days in the UI, is separate follow-up work elsewhere. Once callers switch to IsFreeAt, they get the weekday behaviour for free.

Tests should pin down several things. A file without Days loads as an empty list and Contains matches the old range. A loaded Days list replaces the default rather than appending to it. The half-open bounds at exactly Start and End need cases, both for a normal and for a wrapping window. The early-morning part of a wrapping window must consult the previous weekday, including Sunday back to Saturday. Equal Start and End means empty, and "00:00"–"24:00" covers the whole day. Malformed text such as "7", "07:60", "-1:00" or "25:00" makes Contains false. A list of only out-of-range days behaves like every day. IsFreeAt should return false when FreeWindow is null.

@@ -2,9 +2,12 @@
  * Plain data classes for the app's saved settings, runtime state and usage, serialized with
  * Newtonsoft.Json, with StoreData as the root. Property initializers supply defaults for fields
  * absent from a saved file, since the deserializer constructs each object first and then sets only
- * the properties it finds.
+ * the properties it finds. FreeWindow additionally answers whether a local time falls inside it,
+ * so the text times, the overnight wrap and the weekday list are read the same way everywhere.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace IdmApp
@@ -28,9 +31,68 @@
         public bool Enabled { get; set; }
         /// <summary>
         /// Stored as text rather than as times; the default window runs from 00:00 to 07:00.
+        /// The window is [Start, End); an End before Start runs past midnight into the next day,
+        /// an End equal to Start is an empty window, and "24:00" may be used as an End.
         /// </summary>
         public string Start { get; set; } = "00:00";
         public string End { get; set; } = "07:00";
+        /// <summary>
+        /// Days of the week on which the window opens, as DayOfWeek numbers (0 = Sunday, 6 = Saturday).
+        /// Empty means every day, which is also how files saved without this field load. A window
+        /// that runs past midnight belongs to the day it opened on.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<int> Days { get; set; } = new List<int>();
+
+        // Открывается ли окно в этот день недели. Значения вне 0–6 игнорируются;
+        // если допустимых нет вовсе — считается, что окно открыто каждый день.
+        public bool OpensOn(DayOfWeek day)
+        {
+            if (Days == null) return true;
+            bool any = false;
+            foreach (int d in Days)
+            {
+                if (d < 0 || d > 6) continue;
+                any = true;
+                if (d == (int)day) return true;
+            }
+            return !any;
+        }
+
+        // "HH:mm" -> минуты от полуночи (0–1440); "24:00" допустимо только как конец.
+        public static bool TryParseMinutes(string text, out int minutes)
+        {
+            minutes = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length != 2) return false;
+            int h, m;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out h)) return false;
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out m)) return false;
+            if (h < 0 || h > 24 || m < 0 || m > 59) return false;
+            if (h == 24 && m != 0) return false;
+            minutes = h * 60 + m;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the window is enabled and the given local time falls inside it on a day the
+        /// window opens. Unparsable Start or End text means nothing is free.
+        /// </summary>
+        public bool Contains(DateTime local)
+        {
+            if (!Enabled) return false;
+            int start, end;
+            if (!TryParseMinutes(Start, out start) || !TryParseMinutes(End, out end)) return false;
+            if (start == end) return false;
+            int now = local.Hour * 60 + local.Minute;
+            if (start < end)
+                return now >= start && now < end && OpensOn(local.DayOfWeek);
+            // Через полночь: вечерняя часть — сегодняшнее окно, утренняя — вчерашнее.
+            if (now >= start) return OpensOn(local.DayOfWeek);
+            if (now < end) return OpensOn(local.AddDays(-1).DayOfWeek);
+            return false;
+        }
     }
 
     public class BlockedApp
@@ -75,6 +137,15 @@
         // Хосты живой проверки связи в диагностике (порт 443).
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<string> ProbeHosts { get; set; } = new List<string> { "1.1.1.1", "8.8.8.8" };
+
+        /// <summary>
+        /// True when the free window is present, enabled and covers the given local time.
+        /// A method rather than a property, so it never ends up in the saved file.
+        /// </summary>
+        public bool IsFreeAt(DateTime local)
+        {
+            return FreeWindow != null && FreeWindow.Contains(local);
+        }
     }
 
     public class CapActive
